On the grouping search screen, metadata filters can only be worked comfortably with the mouse. After adding a filter, the user has to click into its new box before typing, then go back to the search button to run the query, and there is no quick way to step between the boxes. Operators who type several values per search lose time on this.

A newly added filter box should be ready for typing at once. Enter inside any of these boxes should run the same search as the button, and the Up and Down arrows should move between them.

The metadata filter boxes are created at run time, in two flavours: a MaskedTextBox named with the "m" prefix when the type has a mask, and a plain TextBox named with the "txt" prefix otherwise. Both blocks set a name and some appearance, but at that point nothing connects the box to the keyboard or gives it the focus. The search itself hangs on btnPesquisar_Click alone, so a value that has just been typed only counts once the user reaches the button.

What I want is one small set of rules shared by both flavours: the box takes the focus when it is added, Enter searches, and Up and Down step to the neighbouring box. The comment in CapturaValoresMetadados says the masked box is handled through the TextBox cast, so a single helper taking a TextBox serves both branches. I call it once in each, and the two kinds cannot drift apart.

For Enter I need the whole search, not merely the command, because the click handler starts by making a fresh MetadadosCodigoValor and presumably carries on with the other filters. Running the command directly from the key handler would skip that preparation. I could call the click handler with nulls, but moving its body into Pesquisar and letting both the button and the key call it says more plainly what happens. The button does exactly what it does today, since its handler now only forwards to that body.

Focus needs some care. The helper is called while the box is still being configured, before it is in the grid, and calling Focus on an element outside the visual tree does nothing useful. I queue the call on the dispatcher at Input priority, which comes after loading and rendering work, so by then the box is in place. The Loaded event is the obvious alternative, but WPF can raise it again when an element returns to the tree, for instance when a tab is shown again, and then an old filter box would grab the focus unasked.

I listen to PreviewKeyDown and not KeyDown because a TextBox uses the arrow keys for its own caret handling and can mark them as handled before an ordinary KeyDown handler sees them. The handler steps aside when any modifier is held, so Shift+Up or Ctrl+Enter keep whatever meaning they have now. These are single-line boxes, so a bare Up or Down has little use inside them and is a reasonable key to take over.

Enter is always marked as handled, even when no search starts. If the search button happens to be the default button in the XAML, which still has to be checked, an unhandled Enter would click it as well and the query would run twice. I also skip the search while busyIndicator is busy, so holding Enter down or pressing it twice does not pile up queries. This relies on the search raising that indicator as it starts, which it probably does in the body I am moving.

For the arrows I take the TextBox children of gridMetadatas in their collection order. New filters are added at the end, so that order should match the rows on screen, and labels and remove buttons drop out because OfType keeps only text boxes. At either end there is nowhere to go: the method returns false, the key stays unhandled and the box treats it as it does today. I prefer stopping to wrapping around, since a jump from the last row to the first is easy to miss.

Take a masked filter with id 12 followed by a plain one with id 7, giving boxes "m12" and "txt7". Today, pressing Down in "m12" meets no handler from this screen, and neither does Enter in "txt7". With the new handler, Down in "m12" computes index 0 + 1 = 1 and focuses "txt7"; Down again gives 2, which is not below the count of 2, so nothing moves. Up from "m12" gives -1 and also stays put. Enter in "txt7" calls Pesquisar, exactly as a click would.

Other parts of the program open this view as a tab and fetch it through the tab content. No public member changes, so they are unaffected. The only import needed is System.Windows.Input, for the key types.

A test on the UI thread should pin down that Enter in a masked and in a plain box each starts one search, that a second Enter while busy starts none, that the arrows stop at both ends, and that the focus lands in the box just added. It is also worth checking by hand where the focus goes after the results arrive, since the busy indicator may disable the content while it is shown.

@@ -21,6 +21,7 @@
 using WelvoZo.Corporativo.Controls;
 using WelvoZo.Corporativo.Infrastructure.Base;
 using System.Windows;
+using System.Windows.Input;
 using C1.WPF.PdfViewer;
 using System.ComponentModel;
 using TipoGrupoEnum = WelvoZo.Corporativo.POCO.Enums.TipoGrupo;
@@ -112,6 +113,7 @@
                     Microsoft.Windows.Controls.MaskedTextBox txt = new Microsoft.Windows.Controls.MaskedTextBox();
                     txt.Name = "m" + ViewModel.MetadadoSelecionado.CO_SEQ_METADATA.ToString();
                     txt.Mask = ViewModel.MetadadoSelecionado.DS_MASCARA;
+                    PrepararCaixaMetadado(txt);
                     txt.Margin = new Thickness(2);
                     txt.VerticalContentAlignment = VerticalAlignment.Center;
                     txt.BorderThickness = new Thickness(0);
@@ -126,6 +128,7 @@
                 {
                     TextBox txt = new TextBox();
                     txt.Name = "txt" + ViewModel.MetadadoSelecionado.CO_SEQ_METADATA.ToString();
+                    PrepararCaixaMetadado(txt);
                     txt.MinWidth = 200;
                     txt.MaxHeight = 200;
 
@@ -223,6 +226,15 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
+            Pesquisar();
+        }
+
+        /// <summary>
+        /// Runs a new search with the current filters. It is shared by the search button and by
+        /// the Enter key in the metadata boxes.
+        /// </summary>
+        private void Pesquisar()
+        {
             // A fresh dictionary is made for each search, so the Add calls in
             // CapturaValoresMetadados do not meet keys left over from a previous search.
             ViewModel.MetadadosCodigoValor = new Dictionary<int,string>();
@@ -339,6 +351,59 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a newly created metadata box: it answers the keyboard shortcuts and receives
+        /// the focus, so that its value can be typed at once.
+        /// </summary>
+        private void PrepararCaixaMetadado(TextBox txt)
+        {
+            txt.PreviewKeyDown += new KeyEventHandler(txtMetadado_PreviewKeyDown);
+
+            // The box is not in the grid yet, so the focus call waits until it has been laid out.
+            txt.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => txt.Focus()));
+        }
+
+        private void txtMetadado_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter is always consumed, and it is ignored while a command is running.
+                    e.Handled = true;
+                    if (!busyIndicator.IsBusy)
+                    {
+                        Pesquisar();
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = FocarCaixaMetadado((TextBox)sender, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = FocarCaixaMetadado((TextBox)sender, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the metadata box at the given offset from the current one. Returns
+        /// false when there is no box there.
+        /// </summary>
+        private bool FocarCaixaMetadado(TextBox atual, int deslocamento)
+        {
+            List<TextBox> caixas = gridMetadatas.Children.OfType<TextBox>().ToList();
+            int destino = caixas.IndexOf(atual) + deslocamento;
+
+            if (destino < 0 || destino >= caixas.Count)
+            {
+                return false;
+            }
+
+            return caixas[destino].Focus();
+        }
+
         private void CapturaValoresMetadados()
         {
             // Only TextBox and MaskedTextBox children are read; the MaskedTextBox is handled
